Every time a metadata form renders, each field works out its topic, label, description and multiline status from scratch, and each remote-edit marker builds its person object again on every access. None of these answers normally changes during a form's life, so large forms repeat the same work on every render. Reading these values repeatedly should cost next to nothing, with the same values as today. Once read, the texts, the multiline answer and the person may stay fixed for that object's lifetime, but a field whose profile entry arrives late must still pick up its texts.

The view model derives its presentation values inside expression-bodied getters. Topic, Label and Description each call Info.ProfileDetails.FirstOrDefault(), test the dictionary they find there, and look up "en". IsMultiline runs up to two substring scans over Property.Uri. Nothing is retained, so every read pays in full. RemoteEditInfo has a similar habit: Person constructs a new LivePerson on each access, and ColorClass goes through Person, so asking for both builds two.

This matters because the readers are rendering code. The form reads Topic and IsMultiline for its fields, the label component reads Label and Description, and the same label component checks Remote.Person when it draws a marker. Rendering probably happens far more often than a field's metadata changes, for instance on each keystroke in a bound input. Each single read is cheap, but the work multiplies by the number of fields and by the number of renders, and it yields the same answer each time.

For an example, take a field whose first profile entry has a label dictionary with "en" mapped to "Title" and "de" mapped to "Titel", a topic dictionary with "en" mapped to "General", and no description. Today one pass over the three getters returns "General", "Title" and an empty string, at the cost of three FirstOrDefault calls and two dictionary lookups, and the next pass costs the same again. With the new lines the first getter to be read does one FirstOrDefault and the two lookups. The other two getters, and every later pass, return the kept texts. The strings are identical.

I resolve the three texts together because they share a source, the first profile entry. Three separately remembered strings would also work, but each would repeat the search for that entry and each would need its own rule for when it counts as settled. One nullable tuple gives a single answer to that question: it either holds a value or it does not. It also keeps the English-only rule in one place, while each public getter becomes a plain pick from the tuple.

The obvious alternative is to compute everything in the constructor. I prefer the first read. Constructing a model today does not look inside Info or Property on behalf of these getters, and I do not want to move that work, or any failure it could raise, to an earlier point. It would also charge for texts that are never displayed. Going the other way and merely replacing FirstOrDefault with something slightly faster would leave the dictionary lookups in place on every render, which is most of what I want gone.

The delicate case is a model that is read before its profile entry exists. If I kept the empty strings from that read, the label would stay blank for good, whereas today it appears as soon as the entry does. So when FirstOrDefault returns null I hand back three empty strings and keep nothing, and the next read looks again. That path stays as light as it is now, since there is no dictionary to consult.

Once an entry has been found, its texts are fixed for the life of the model, and that is a real difference. If some code later replaced the first entry, or added an "en" value to its dictionaries, a model that had already been read would not notice. I expect profile data to be loaded once and then only read, but that still has to be checked where MetapropertyInfo is filled. The same goes for Property.Uri, whose multiline answer is now kept as well; a property's URI is probably its identity and should not change under a live model.

For IsMultiline a nullable bool is enough, because false has to be distinguishable from not yet computed. With the URI "dct:title" the present getter performs both scans on every read and returns false; the new one performs them once and then returns the kept false. "dct:description" gives true and "dct:Description" gives false, before and after, since the Contains calls themselves are untouched and remain case-sensitive.

Person is the safest of these. UserId and Name are init-only, so by the time anyone can read the property its inputs are final. The empty-id check stays in front, so Guid.Empty still yields null and no object is built. For any other id the first access creates the LivePerson, and later accesses, including those through ColorClass, get that same object. Callers now share one instance instead of receiving fresh ones, which is harmless provided nobody modifies it; that is probably so for a small value holder, though worth a glance. I add no locking, because a component's rendering is normally serialised; without that, a race could at worst read the three-string tuple half-written, not merely compute equal values twice.

Tests should pin the results first: "Title" for the example entry, an empty string where "en" or a whole dictionary is missing, and the three URI cases above. Then the timing rule: read Label with no profile entries and get an empty string, add an entry, read again and get its text. For the marker, two reads of Person with a non-empty id should return the same reference, and Guid.Empty should give null for both Person and ColorClass. I would not assert on elapsed time, since the reference check and the late-entry case describe the intended behaviour without being fragile.

@@ -21,9 +21,12 @@
         public required Guid UserId { get; init; }
         public required string Name { get; init; }
         public required DateTime Timestamp { get; init; }
+        private LivePerson? _person;
+
+        // Built on first access and then shared; UserId and Name cannot change after init.
         public LivePerson? Person => UserId == Guid.Empty
             ? null
-            : new LivePerson(UserId, Name);
+            : (_person ??= new LivePerson(UserId, Name));
         /// <summary>
         /// Null when the user id is empty, because no LivePerson is created then.
         /// </summary>
@@ -45,6 +48,11 @@
 
     public class MetadataPropertyViewModel
     {
+        // Getters below are read on every render, so derived values are kept after first use.
+        // Null means "not worked out yet".
+        private (string Topic, string Label, string Description)? _profileTexts;
+        private bool? _isMultiline;
+
         public MetadataPropertyViewModel(MetapropertyBase property, MetapropertyInfo info)
         {
             Property = property;
@@ -56,23 +64,17 @@
         public MetapropertyInfo Info { get; }
 
         // English topic phrase from the first profile entry.
-        public string Topic => Info.ProfileDetails.FirstOrDefault()?.Topic is { } topics
-            ? (topics.TryGetValue("en", out var result) ? result : string.Empty)
-            : string.Empty;
+        public string Topic => ProfileTexts.Topic;
 
         // Profile-supplied label / description in English. For properties
         // without these profile fields, this returns string.Empty.
-        public string Label => Info.ProfileDetails.FirstOrDefault()?.Label is { } labelDictionary
-            ? (labelDictionary.TryGetValue("en", out var result) ? result : string.Empty)
-            : string.Empty;
+        public string Label => ProfileTexts.Label;
 
         /// <summary>
         /// Uses the same first-entry, English-only lookup as Label, so descriptions in other
         /// languages are ignored.
         /// </summary>
-        public string Description => Info.ProfileDetails.FirstOrDefault()?.Description is { } descriptionDictionary
-            ? (descriptionDictionary.TryGetValue("en", out var result) ? result : string.Empty)
-            : string.Empty;
+        public string Description => ProfileTexts.Description;
         public bool IsMandatory => Info.IsMandatory;
         public bool IsRecommended => Info.IsRecommended;
         public IReadOnlyList<string> PicklistValues => Info.PicklistValues;
@@ -80,11 +82,37 @@
         public bool AllowsFreeText => Info.AllowsFreeText;
         /// <summary>
         /// The check is a case-sensitive substring test on the URI, so a URI containing
-        /// "description" is multiline and one containing only "Description" is not.
+        /// "description" is multiline and one containing only "Description" is not. The URI is
+        /// scanned on the first read only.
         /// </summary>
-        public bool IsMultiline =>
+        public bool IsMultiline => _isMultiline ??=
             Property.Uri.Contains("description") || Property.Uri.Contains("abstract");
 
         public List<string> ReferenceShapeUris { get; set; }
+
+        /// <summary>
+        /// English texts of the first profile entry, looked up together and kept once an entry
+        /// is found. While there is none, nothing is kept, so a late entry is still picked up.
+        /// </summary>
+        private (string Topic, string Label, string Description) ProfileTexts
+        {
+            get
+            {
+                if (_profileTexts is { } kept) return kept;
+
+                var profile = Info.ProfileDetails.FirstOrDefault();
+                if (profile is null) return (string.Empty, string.Empty, string.Empty);
+
+                var texts = (
+                    Topic: profile.Topic is { } topics
+                        && topics.TryGetValue("en", out var topic) ? topic : string.Empty,
+                    Label: profile.Label is { } labels
+                        && labels.TryGetValue("en", out var label) ? label : string.Empty,
+                    Description: profile.Description is { } descriptions
+                        && descriptions.TryGetValue("en", out var description) ? description : string.Empty);
+                _profileTexts = texts;
+                return texts;
+            }
+        }
     }
 }
